The LNB band, polarisation and voltage correction queries never admit that they did not understand a reply. With the expected two entries, any first entry without the looked-for word silently reads as low band, vertical or off, and a word such as NONE reads as voltage correction on because it contains ON. These values end up in configuration that is later sent back. A reply should count only when it clearly names one of the setting's two states; otherwise the query should report its usual parser error and keep its previous value. Commands sent must stay identical, and diagnostics is out of scope.

The three setting queries share one pattern. Each Parse requires exactly two entries in m_PreparserOutput, then sets its flag from a single Contains on the first entry: HIGH for the band, HORIZONTAL for the polarisation, ON for the voltage correction. A wrong count or an exception produces ErrorCommandParserError. The content of the entry never does, as long as it is a string.

The cause is that only one word of each pair is ever looked for. False therefore means two different things: the device said LOW, or it said something this code does not know. An empty first entry, a truncated word and a proper LOW all leave IsHighband false with no error set by Parse. The same holds for VERTICAL and for OFF.

This matters because of where the values go. The LNB feature copies IsHighband, IsHorizontal and IsOn into its configuration data, and it fills HighBand, Horizontal and On of the set commands from those same fields. A misunderstood reply can therefore come back later as a deliberate instruction to switch band, polarisation or correction. A parser error is a far better result than a plausible guess.

The voltage correction query has a second weakness, because ON is such a short string. Take a reply whose entries are NONE and a second entry of any kind. The count is 2, NONE contains ON at its second letter, and today IsOn becomes true. If the first entry ever carries the command name, as in LNB_CTRL_VOLTAGE_CORRECTION OFF, the end of CORRECTION matches as well, so a reply that plainly says OFF reads as on.

Checking for the second word with another Contains closes only part of this. NONE still has ON and no OFF, so it still passes as on, and the entry with the command name has both and is refused although its meaning is clear. I want whole words: a match counts only when no letter stands directly before or after it. Under that rule NONE names neither state and gives the parser error, while LNB_CTRL_VOLTAGE_CORRECTION OFF gives off, because the ON inside CORRECTION follows an I.

I count only letters as part of a word. Spaces, quotes, digits, underscores and line endings beside the word do no harm, so an entry such as HIGH with a trailing carriage return reads as high band exactly as it does now. Comparing the entire entry for equality would be simpler, but it would refuse that kind of decoration, and I do not know that the preparser always strips it. Matching stays case-sensitive, as Contains already is, so a lower-case high, which today reads as low band, becomes an error.

An entry that names both states is also refused. HIGH LOW reads as high band today merely because HIGH is the word being searched for. With both words present there is no sound reason to prefer either, so the reading is valid only when exactly one of the two is found.

The words themselves already exist in the set commands, which choose between HIGH and LOW, HORIZONTAL and VERTICAL, ON and OFF. If the queries need both words too, I do not want each pair written in two places. A small internal type, LnbCtrlWordPair, holds the two words, turns a flag into the word to send and reads a reply entry back into a flag. The transmitted strings keep their prefixes and their words, so HighBand set to true still yields LNB_CTRL_BAND HIGH and false still yields LNB_CTRL_BAND LOW.

With the words in one place, the three Parse bodies would differ only in which pair they use. Leaving three copies of the same try, catch and finally around a stricter test invites them to drift apart, so one abstract base, LnbCtrlTwoStateGetCommand, takes over the parsing and the stored reading. It has to be public, since public commands derive from it, but its constructor is internal, because the word pair it takes is internal as well.

For callers the shape of the commands is unchanged. Each query keeps its parameterless construction, its own typed ResponseHandler and its property under the present name, including the lower-case b in IsHighband. I leave ResponseHandler in the concrete classes rather than making the base generic over the command type: the handler signatures name the concrete command, and the delegate may put conditions on its type argument that I would first have to check.

On failure I keep what already happens with a wrong count: the error is set and the flag is not touched. A fresh command that gets an unrecognised reply therefore still shows false, but now together with an error, and a reused one keeps its last good reading. The handlers probably look at the error before copying the value; that still has to be checked, because one that ignores it would go on storing the false of a fresh command.

The remaining failure paths carry over. A null list throws on Count and a null entry throws on the search, and both end in the same catch with ErrorCommandParserError. The finally block still releases m_PreparserOutput on every path. The count is tested before the first entry is read, so an empty list takes the ordinary error branch rather than relying on an exception.

The diagnostics query stays as it is. For the three settings, the set commands establish both words; an overload flag has no set command, so nothing tells me for certain how the device says that there is no overload. Guessing that word would risk turning healthy replies into errors. The one assumption I do make is that the device answers the settings with the same words it is sent, standing apart from other letters. That is probably right, but it deserves a check against real equipment, since a reply like HIGHBAND would now be refused. The header comment, which describes plain substring matching for every query, has to say which query works which way.

Tests should pin down both words of each pair with two entries and no error, then the refusals: an empty first entry, NONE for the voltage correction, HIGH LOW for the band, and a count of one or three. A test with LNB_CTRL_VOLTAGE_CORRECTION OFF should expect off without an error. One more should parse HIGH and then an unknown word on the same command, expecting IsHighband to stay true while the error is set. Finally, the six transmitted set strings should be compared literally, because they are what the device depends on.

@@ -1,27 +1,139 @@
 /*
  * Defines query and set commands for the LNB control band, polarisation, voltage correction and
  * diagnostics, plus a reset command. Each query sends a fixed Tx string ending in a question mark.
- * Its Parse reads the preparser list, checks how many entries it has and turns the leading entries
- * into booleans by substring match. A wrong count or any thrown exception is recorded as a parser
- * error. Set commands build Tx from their public flags and read nothing back, and every OnResponse
+ * Its Parse reads the preparser list and checks how many entries it has. The band, polarisation and
+ * voltage correction queries accept only the two words that their set commands send, matched as
+ * whole words, and record anything else as a parser error. The diagnostics query looks for YES as a
+ * substring. For every query a wrong count or any thrown exception is recorded as a parser error.
+ * Set commands build Tx from their public flags and read nothing back, and every OnResponse
  * passes the finished command to ResponseHandler when one is attached.
  */
 using System;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
-    public class LnbCtrlBandGetCommand : AbstractCommand
+    /// <summary>
+    /// The two words by which the device names the states of one LNB setting. Set commands send
+    /// them and the matching queries read them back.
+    /// </summary>
+    internal sealed class LnbCtrlWordPair
+    {
+        public static readonly LnbCtrlWordPair Band = new LnbCtrlWordPair("HIGH", "LOW");
+        public static readonly LnbCtrlWordPair Polarisation = new LnbCtrlWordPair("HORIZONTAL", "VERTICAL");
+        public static readonly LnbCtrlWordPair VoltageCorrection = new LnbCtrlWordPair("ON", "OFF");
+
+        readonly string m_TrueWord;
+        readonly string m_FalseWord;
+
+        LnbCtrlWordPair(string trueWord, string falseWord)
+        {
+            m_TrueWord = trueWord;
+            m_FalseWord = falseWord;
+        }
+
+        public string ToWord(bool state)
+        {
+            return state ? m_TrueWord : m_FalseWord;
+        }
+
+        /// <summary>
+        /// Returns true only when the entry names exactly one of the two states. An entry with
+        /// neither word, or with both, is not a usable reading.
+        /// </summary>
+        public bool TryRead(string entry, out bool state)
+        {
+            bool hasTrueWord = ContainsWord(entry, m_TrueWord);
+            bool hasFalseWord = ContainsWord(entry, m_FalseWord);
+            state = hasTrueWord;
+            return hasTrueWord != hasFalseWord;
+        }
+
+        static bool ContainsWord(string entry, string word)
+        {
+            // Case-sensitive. A match next to another letter is part of a longer word and does
+            // not count, so neither NONE nor CORRECTION is taken for ON.
+            int start = entry.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool isFreeBefore = start == 0 || !char.IsLetter(entry[start - 1]);
+                bool isFreeAfter = end == entry.Length || !char.IsLetter(entry[end]);
+                if (isFreeBefore && isFreeAfter)
+                {
+                    return true;
+                }
+                start = entry.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Base of the queries whose reply names one of two states.
+    /// </summary>
+    public abstract class LnbCtrlTwoStateGetCommand : AbstractCommand
+    {
+        readonly LnbCtrlWordPair m_Words;
+        bool m_LastReading;
+
+        internal LnbCtrlTwoStateGetCommand(LnbCtrlWordPair words)
+        {
+            m_Words = words;
+        }
+
+        /// <summary>
+        /// State named by the last reply that was recognised; a failed Parse leaves it unchanged.
+        /// </summary>
+        protected bool LastReading
+        {
+            get { return m_LastReading; }
+        }
+
+        protected override void Parse()
+        {
+            try
+            {
+                // The reply must have exactly two entries, and only the first is inspected. A null
+                // list or entry throws and is caught below.
+                bool state;
+                if (m_PreparserOutput.Count == 2 && m_Words.TryRead(m_PreparserOutput[0], out state))
+                {
+                    m_LastReading = state;
+                }
+                else
+                {
+                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                }
+            }
+            catch (Exception)
+            {
+                m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the preparser list is released after
+                // every parse.
+                m_PreparserOutput = null;
+            }
+        }
+    }
+
+    public class LnbCtrlBandGetCommand : LnbCtrlTwoStateGetCommand
     {
         /// <summary>
         /// Optional callback; OnResponse hands it this command, whose IsHighband reflects the most
-        /// recent Parse.
+        /// recent reply that was recognised.
         /// </summary>
         public ResponseHandlerDelegate<LnbCtrlBandGetCommand> ResponseHandler;
-        bool m_IsHighBand;
+
+        public LnbCtrlBandGetCommand()
+            : base(LnbCtrlWordPair.Band)
+        {
+        }
 
         public bool IsHighband
         {
-            get { return m_IsHighBand; }
+            get { return LastReading; }
         }
 
         public override string Tx
@@ -29,36 +141,6 @@
             get
             {
                 return "LNB_CTRL_BAND?";
-            }
-        }
-
-        protected override void Parse()
-        {
-            try
-            {
-                // The reply must have exactly two entries, and only the first is inspected. Any
-                // other count becomes a parser error, and so does a null list, because its Count
-                // throws and the exception is caught below.
-                if (m_PreparserOutput.Count == 2)
-                {
-                    // This is a case-sensitive substring test. Any first entry containing HIGH
-                    // reads as high band, and anything else, LOW included, reads as low band.
-                    m_IsHighBand = m_PreparserOutput[0].Contains("HIGH");
-                }
-                else
-                {
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-                }
-            }
-            catch (Exception)
-            {
-                m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-            }
-            finally
-            {
- 	            // Runs on success and on failure alike, so the preparser list is released after
- 	            // every parse.
- 	            m_PreparserOutput = null;
             }
         }
 
@@ -85,16 +167,7 @@
             {
                 // Example: HighBand true gives LNB_CTRL_BAND HIGH and false gives LNB_CTRL_BAND
                 // LOW; a bool allows no third state.
-                string tx = "LNB_CTRL_BAND ";
-                if (HighBand)
-                {
-                    tx += "HIGH";
-                }
-                else
-                {
-                    tx += "LOW";
-                }
-                return tx;
+                return "LNB_CTRL_BAND " + LnbCtrlWordPair.Band.ToWord(HighBand);
             }
         }
 
@@ -113,14 +186,18 @@
         }
     }
 
-    public class LnbCtrlPolGetCommand : AbstractCommand
+    public class LnbCtrlPolGetCommand : LnbCtrlTwoStateGetCommand
     {
         public ResponseHandlerDelegate<LnbCtrlPolGetCommand> ResponseHandler;
-        bool m_IsHorizontal;
+
+        public LnbCtrlPolGetCommand()
+            : base(LnbCtrlWordPair.Polarisation)
+        {
+        }
 
         public bool IsHorizontal
         {
-            get { return m_IsHorizontal; }
+            get { return LastReading; }
         }
 
         public override string Tx
@@ -128,33 +205,6 @@
             get
             {
                 return "LNB_CTRL_POL?";
-            }
-        }
-
-        protected override void Parse()
-        {
-            try
-            {
-                // Same two-entry rule as the band query: a wrong count or any exception becomes a
-                // parser error.
-                if (m_PreparserOutput.Count == 2)
-                {
-                    // The flag is set only when the first entry contains HORIZONTAL; VERTICAL or
-                    // anything else leaves it false.
-                    m_IsHorizontal = m_PreparserOutput[0].Contains("HORIZONTAL");
-                }
-                else
-                {
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-                }
-            }
-            catch (Exception)
-            {
-                m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-            }
-            finally
-            {
-                m_PreparserOutput = null;
             }
         }
 
@@ -177,16 +227,7 @@
             {
                 // Example: Horizontal true gives LNB_CTRL_POL HORIZONTAL and false gives
                 // LNB_CTRL_POL VERTICAL.
-                string tx = "LNB_CTRL_POL ";
-                if (Horizontal)
-                {
-                    tx += "HORIZONTAL";
-                }
-                else
-                {
-                    tx += "VERTICAL";
-                }
-                return tx;
+                return "LNB_CTRL_POL " + LnbCtrlWordPair.Polarisation.ToWord(Horizontal);
             }
         }
 
@@ -204,14 +245,18 @@
         }
     }
 
-    public class LnbCtrlVoltageCorrectionGetCommand : AbstractCommand
+    public class LnbCtrlVoltageCorrectionGetCommand : LnbCtrlTwoStateGetCommand
     {
         public ResponseHandlerDelegate<LnbCtrlVoltageCorrectionGetCommand> ResponseHandler;
-        bool m_IsOn;
+
+        public LnbCtrlVoltageCorrectionGetCommand()
+            : base(LnbCtrlWordPair.VoltageCorrection)
+        {
+        }
 
         public bool IsOn
         {
-            get { return m_IsOn; }
+            get { return LastReading; }
         }
 
         public override string Tx
@@ -219,31 +264,6 @@
             get
             {
                 return "LNB_CTRL_VOLTAGE_CORRECTION?";
-            }
-        }
-
-        protected override void Parse()
-        {
-            try
-            {
-                if (m_PreparserOutput.Count == 2)
-                {
-                    // OFF does not contain ON, so this substring test tells the two words apart.
-                    // Any other entry that happens to contain ON would also read as on.
-                    m_IsOn = m_PreparserOutput[0].Contains("ON");
-                }
-                else
-                {
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-                }
-            }
-            catch (Exception)
-            {
-                m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-            }
-            finally
-            {
-                m_PreparserOutput = null;
             }
         }
 
@@ -266,16 +286,7 @@
             {
                 // Example: On true gives LNB_CTRL_VOLTAGE_CORRECTION ON and false gives
                 // LNB_CTRL_VOLTAGE_CORRECTION OFF.
-                string tx = "LNB_CTRL_VOLTAGE_CORRECTION ";
-                if (On)
-                {
-                    tx += "ON";
-                }
-                else
-                {
-                    tx += "OFF";
-                }
-                return tx;
+                return "LNB_CTRL_VOLTAGE_CORRECTION " + LnbCtrlWordPair.VoltageCorrection.ToWord(On);
             }
         }
 
